Let an enemy pool have some headroom. Today an enemy pool is fixed at the size given at boot. Once every enemy of a kind is out, the pool gives nothing and the caller has to build an enemy the pool never keeps, so each crowded wave pays that cost again. The only remedy is a larger pool at boot, paid for even when it is never needed. I want to be able to set a higher ceiling for an enemy kind, with extra enemies built only on demand and then kept for reuse. Pools set up without a ceiling must behave exactly as they do now.

InitEnemyPool takes a kind, a prefab and one number, and that number is both the amount built at once and the most the pool will ever hold. GetEnemy looks up the list for the kind and returns whatever Take finds, or null. The class summary spells out the consequence: on null the callers build a fresh object, and pools never grow. A fresh object built by a caller does not enter the list, so the next peak finds the same shortage and pays for another Instantiate.

The root of this is that the prefab is forgotten once the pool is filled. It lives only in the lambda passed to Fill, so by the time GetEnemy runs dry the pool manager has nothing to build from. To grow later I need to remember two things per kind, the prefab and the ceiling. I keep them together in one dictionary, enemyGrowth, which holds an entry only for kinds that asked for headroom. A missing entry then means a fixed pool, and no special number has to be interpreted at the time of the request.

The ceiling comes in as an optional fourth parameter of InitEnemyPool, maxSize, with a default of 0. WaveManager calls this method with three arguments, for instance 30 for Hunter and 15 for Attacker, and those calls must compile and act as before. Any ceiling not above size counts as no growth, which covers the default as well as a careless value. Nothing changes in the game until a caller passes a ceiling; choosing which kinds deserve one is a tuning decision for WaveManager and not part of this.

Take the Attacker pool of 15 with all 15 active. Today the sixteenth GetEnemy returns null. With a ceiling of 20 the same request builds one inactive enemy, adds it to the list as number 16 and returns it, so the caller places and activates it as it would any pooled one. Once 20 are active, the next request returns null again and the caller falls back as it does now. If the pool was set up with 15 and no ceiling, the sixteenth request still returns null.

I considered having callers hand their self-built enemies over to the pool. That would touch every spawning site, and the pool would have to trust that each object matches its prefab. Simply raising the boot size is the other obvious route, but it makes every session pay for the worst wave. I also leave pickups, projectiles and effects alone: each of those is built differently, and enemies are the kind where one prefab already describes the whole object.

A few edges matter. A grown enemy is inactive when it is returned, so if the caller asks again before activating it, Take should find that same object and the pool does not grow twice. Enemies destroyed elsewhere may leave dead entries in the list, and these would use up the ceiling, so I remove them before comparing the count; an opted-in pool can therefore also replace lost enemies. If the prefab itself has been destroyed, growth returns null instead of failing inside Instantiate. Setting the same kind up again without a ceiling drops its growth entry, so the latest call decides.

Boot filling and growth must produce identical objects, so the Instantiate and SetActive(false) steps move into one helper, MakeEnemy, used by both. The class summary also has to change, because its last sentence says pools never grow. One cost remains: a grown enemy is instantiated in the middle of a wave. That is probably no worse than what the caller does today after a null, and it happens once per added object.

Tests should pin down a small pool, say size 1 with a ceiling of 2. The first enemy is activated, the second request gives a different inactive object, a repeated request gives that same object, and with both active the result is null. Deactivating the second and asking again must return it, which shows that it was kept. A matching case with three arguments should get null on the second request, so the default stays guarded.

@@ -6,13 +6,16 @@
 /// Object pools for enemies, pickups, projectiles and effects, sized once at boot by GameManager and
 /// WaveManager. A pooled object is free while it is inactive: a getter hands out the first free one
 /// (still inactive, the caller places and activates it) and returns null when its pool has nothing to
-/// give, and callers then build a fresh object. Pools never grow past the size they were given.
+/// give, and callers then build a fresh object. Pools never grow past the size they were given, except
+/// an enemy pool set up with a larger maximum: it builds further enemies on demand, up to that maximum.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
     public static PoolManager Instance { get; private set; }
 
     private readonly Dictionary<EnemySlotKind, List<GameObject>> enemyPools = new Dictionary<EnemySlotKind, List<GameObject>>();
+    /// <summary>Only the kinds whose pool may grow: what to build, and the most objects the pool may hold.</summary>
+    private readonly Dictionary<EnemySlotKind, (GameObject prefab, int maxSize)> enemyGrowth = new Dictionary<EnemySlotKind, (GameObject prefab, int maxSize)>();
     private readonly List<GameObject> xpOrbPool = new List<GameObject>();
     private readonly List<GameObject> corePool = new List<GameObject>();
     private readonly List<GameObject> potionPool = new List<GameObject>();
@@ -36,7 +39,11 @@
         if (Instance == this) Instance = null;
     }
 
-    public void InitEnemyPool(EnemySlotKind kind, GameObject prefab, int size)
+    /// <summary>
+    /// Builds <paramref name="size"/> enemies now. With a <paramref name="maxSize"/> above that, GetEnemy
+    /// adds further ones when none is free, until the pool holds that many; otherwise the size is fixed.
+    /// </summary>
+    public void InitEnemyPool(EnemySlotKind kind, GameObject prefab, int size, int maxSize = 0)
     {
         if (prefab == null) return;
         if (!enemyPools.TryGetValue(kind, out List<GameObject> pool))
@@ -44,12 +51,9 @@
             pool = new List<GameObject>(size);
             enemyPools[kind] = pool;
         }
-        Fill(pool, size, () =>
-        {
-            GameObject enemy = Instantiate(prefab);
-            enemy.SetActive(false);
-            return enemy;
-        });
+        Fill(pool, size, () => MakeEnemy(prefab));
+        if (maxSize > size) enemyGrowth[kind] = (prefab, maxSize);
+        else enemyGrowth.Remove(kind);
     }
 
     public void InitPickupPools(int xpOrbCount, int coreCount, int potionCount)
@@ -108,7 +112,9 @@
 
     public GameObject GetEnemy(EnemySlotKind kind)
     {
-        return enemyPools.TryGetValue(kind, out List<GameObject> pool) ? Take(pool) : null;
+        if (!enemyPools.TryGetValue(kind, out List<GameObject> pool)) return null;
+        GameObject free = Take(pool);
+        return free != null ? free : GrowEnemyPool(kind, pool);
     }
 
     public GameObject GetXPOrb() => Take(xpOrbPool);
@@ -181,6 +187,25 @@
             if (go != null && !go.activeSelf) return go;
         }
         return null;
+    }
+
+    /// <summary>Adds one inactive enemy to a pool that may still grow and returns it; null when it may not.</summary>
+    private GameObject GrowEnemyPool(EnemySlotKind kind, List<GameObject> pool)
+    {
+        if (!enemyGrowth.TryGetValue(kind, out var growth) || growth.prefab == null) return null;
+        // Enemies destroyed elsewhere must not use up the maximum.
+        pool.RemoveAll(go => go == null);
+        if (pool.Count >= growth.maxSize) return null;
+        GameObject enemy = MakeEnemy(growth.prefab);
+        pool.Add(enemy);
+        return enemy;
+    }
+
+    private static GameObject MakeEnemy(GameObject prefab)
+    {
+        GameObject enemy = Instantiate(prefab);
+        enemy.SetActive(false);
+        return enemy;
     }
 
     /// <summary>Deactivates a pooled object after its IPoolable hooks; an object the pool does not own is destroyed.</summary>
